When a saved controller layout has no entry for some command, that command's built-in chord can take a button the player gave to something else. The player's choice is then silently unbound, and saved spells always lose such a clash. Chords the player saved should win over built-in ones. A command pushed off its built-in chord should stay reachable on a free chord where one can be found, not simply go dead. Layouts that already cover every command, the order of the bindings, and an empty layout giving the defaults must stay as they are.

Normalize decides who holds each chord with a single walk. It takes the defaults, swaps in the saved binding wherever one exists for the same target, appends the saved spells, and lets each binding add its chord to the `used` set. Whoever comes first keeps the chord, and anyone later gets the default, unbound one. The walk does not care whether a chord was chosen by the player or merely filled in from the defaults.

That blindness is the cause of the problem. The comment above the walk even spells out the result: if a saved Interact takes X and Attack keeps its default X, Attack comes earlier and Interact loses its chord. Attack's claim there is only a filler for a missing entry, while Interact's is a decision somebody made. The filler wins because of its position in a list.

Spells fare worst. They are concatenated after every default target, so any built-in chord that fills a gap beats a saved spell on the same chord. A gap arises when a layout was saved without a command, or when its entry was dropped as invalid. The first probably happens whenever a new shortcut joins the client, since older saved layouts cannot mention it. The settings store runs Normalize over the layouts it loads, and the main form runs it before storing one for a character, so a lost chord probably becomes permanent at the next save.

The smallest cure would be to let saved bindings claim first and leave the losing defaults unbound. That protects the player's choice, but it moves the damage: with only Interact saved on X, Attack would end up with no button at all, although nobody asked for that. A player who wants a command unbound has a saved entry saying so. A command with no entry has expressed nothing, and I want it to stay usable if a free chord exists.

So I will settle ownership in three steps. Saved bindings claim their chords first, in the present order, so two saved bindings that clash are resolved as they are today: the earlier keeps the chord and the later is unbound. Then the defaults without a saved entry claim theirs wherever nobody holds them. Only then do the displaced defaults look for somewhere else to go. Waiting until that point matters, because otherwise a displaced command could grab a chord that another default is about to take rightfully.

The first place to look is the chord the winner gave up. If Interact has moved to X, its own default A is the natural home for Attack, and the result reads as a plain swap. If A is held too, I ask the same question about its holder, and so on until a free chord turns up. A spell has no default chord to give up, so reaching one ends this search with an unbound chord.

I want to be sure that this walk ends. Each chord has one owner and each owner holds one chord, and the default chords are distinct, so no two different commands lead to the same next step. The command being placed holds nothing yet, so the walk cannot come back to its start, and for the same reason it cannot enter a loop further along. This depends on the defaults never sharing a chord, which an existing test effectively pins by comparing the defaults with Normalize of null. I will put that requirement in a comment in GetDefaults, where someone adding a default will meet it.

When the swap leads nowhere, the second place to look is the same button with one modifier: left trigger, then right trigger, then left stick. Keeping the button keeps the command near where the player expects it, and all three are inside the Modifiers mask, so the results pass the chord check. The belt slots use no modifier, the left trigger or the right trigger, which makes the left stick a good last resort. If all three are taken, the command stays unbound, which is no worse than what a losing binding gets now.

Take a layout holding only Interact on X. Today Attack claims X from its default, Interact then fails to add X and comes out unbound, and A belongs to neither of them. With the new order Interact claims X first, Attack finds X owned, follows Interact to its default A, finds that free and takes it. Both commands work, and the player's choice stands.

Now take a layout holding only one valid spell on X. Today Attack has X long before the spell is considered, so the spell is unbound. Under the new rules the spell owns X. Attack follows it, finds no default chord behind it, and moves to the modified forms of X. Left trigger plus X is free, so Attack lands there, and Format shows it as LT+X.

I considered searching every button for any free chord, but that would scatter commands to places with no relation to their usual one, and the outcome would be hard to predict. I also considered resolving the clash in the editor instead. That would not help layouts coming from the settings store, which go through Normalize directly, so the rule belongs here.

Several things must not move. The result still lists the default targets in default order followed by the saved spells, because I fill the array in that order and only replace chords in place. A layout with an entry for every default target has no filler at all, so only the first step does anything, and that is today's rule. With null input every default claims its own distinct chord and nothing is displaced. A saved unbound entry claims nothing and is never relocated. Running Normalize over its own output should also change nothing, since every default target then has an entry and the chords are already unique.

What a caller does notice is that a partial layout can come back with a command on a chord that is neither saved nor its default. The editor starts from the normalized list, so the player can see the relocated chord there and change it. The stored shape is untouched: these are the same records with different chords, and nothing new is written.

Tests should pin the two examples above. They should also cover a longer chain, such as Interact on X with a spell on A, which sends Attack to left trigger plus X. Beyond that I want a case where two saved bindings clash and the later one is still unbound, a saved unbound Attack that stays unbound while Interact holds X, and a check that normalizing a result twice gives the same list. The comments describing the old ownership rule become false, so the overview at the top and the explanation inside Normalize have to change with the behaviour.

@@ -3,8 +3,9 @@
  * targets and chords, merges saved bindings with the defaults, and renders chords as text.
  * GetDefaults gives five fixed commands plus one binding per client shortcut. Normalize keeps only
  * saved bindings that pass both IsValid overloads and lays them over the defaults, then adds saved
- * spell bindings. Each chord ends up held by one binding, and the earliest binding in that order
- * keeps it. Format and FormatHud turn a chord into a label.
+ * spell bindings. Each chord ends up held by one binding. Saved bindings claim their chords before
+ * defaults do, and among saved bindings the earliest in that order wins. A default that loses its
+ * chord is moved to a free one where possible. Format and FormatHud turn a chord into a label.
  */
 using System.Linq;
 using PrivoRa.Shared;
@@ -21,6 +22,17 @@
     /// </summary>
     public const ControllerButtons Modifiers =
         ControllerButtons.LeftStick | ControllerButtons.LeftTrigger | ControllerButtons.RightTrigger;
+
+    /// <summary>
+    /// Modifiers tried, in this order, when a displaced default has to share its button with the
+    /// binding that took its chord. Each one must be part of Modifiers.
+    /// </summary>
+    private static readonly ControllerButtons[] FallbackModifiers =
+    [
+        ControllerButtons.LeftTrigger,
+        ControllerButtons.RightTrigger,
+        ControllerButtons.LeftStick
+    ];
 
     /// <summary>
     /// Buttons allowed as a chord's main button. Order matters: GetDefaults indexes from position 6
@@ -44,6 +56,8 @@
 
     public static ControllerBinding[] GetDefaults()
     {
+        // No two defaults may share a chord. FindFallback follows default chords from owner to
+        // owner and relies on this to come to an end.
         var bindings = new List<ControllerBinding>
         {
             new(new(ControllerCommand.Attack), new(ControllerButtons.X)),
@@ -67,7 +81,8 @@
             {
                 // Slot % 4 picks Up, Right, Down or Left, and the slot range picks the modifier.
                 // Slot 0 gives Up alone, slot 5 gives LeftTrigger+Right, and slot 9 gives
-                // RightTrigger+Right.
+                // RightTrigger+Right. LeftStick stays out of the belt, so it is the modifier most
+                // likely to be free when FindFallback needs one.
                 chord = new(Buttons[6 + slot % 4], slot switch
                 {
                     >= 8 => ControllerButtons.RightTrigger,
@@ -110,6 +125,12 @@
         chord.IsUnbound ? chord.Modifiers == ControllerButtons.None :
         Buttons.Contains(chord.Button) && (chord.Modifiers & ~Modifiers) == 0;
 
+    /// <summary>
+    /// Returns every default target in default order, followed by the saved spells, with no chord
+    /// held twice. A saved chord is never lost to a default. A default whose chord is taken moves
+    /// to the chord given up in exchange, or else to its own button with a modifier, and is
+    /// unbound only if neither is free. A target saved as unbound stays unbound.
+    /// </summary>
     public static ControllerBinding[] Normalize(IEnumerable<ControllerBinding>? bindings)
     {
         // OfType drops null entries and invalid bindings are discarded. If a target appears twice,
@@ -121,17 +142,41 @@
             .GroupBy(binding => binding.Target)
             .ToDictionary(group => group.Key, group => group.Last())
             ?? [];
-        var used = new HashSet<ControllerChord>();
-        // Order decides chord ownership: default targets come first, each replaced by its saved
-        // binding if one exists, then saved spells. If a saved Interact takes X and Attack keeps
-        // its default X, Attack comes earlier and keeps X, while Interact gets the default chord.
-        return GetDefaults()
-            .Select(binding => saved.GetValueOrDefault(binding.Target, binding))
-            .Concat(saved.Values.Where(binding => binding.Target.Command == ControllerCommand.Spell))
-            .Select(binding => binding.Chord.IsUnbound || used.Add(binding.Chord)
-                ? binding
-                : binding with { Chord = default })
-            .ToArray();
+        var defaults = GetDefaults();
+        ControllerBinding[] layout =
+        [
+            .. defaults.Select(binding => saved.GetValueOrDefault(binding.Target, binding)),
+            .. saved.Values.Where(binding => binding.Target.Command == ControllerCommand.Spell)
+        ];
+        var owners = new Dictionary<ControllerChord, ControllerTarget>();
+        // Saved bindings claim first. If two of them want the same chord, the earlier one keeps it
+        // and the later one is unbound.
+        for (var index = 0; index < layout.Length; index++)
+        {
+            var binding = layout[index];
+            if (saved.ContainsKey(binding.Target) && !TryClaim(binding, owners))
+            {
+                layout[index] = binding with { Chord = default };
+            }
+        }
+        // Defaults take what is left. All of them claim before any displaced one is moved, so a
+        // moved command can't occupy a chord that another default still holds by right.
+        var displaced = new List<int>();
+        for (var index = 0; index < layout.Length; index++)
+        {
+            if (!saved.ContainsKey(layout[index].Target) && !TryClaim(layout[index], owners))
+            {
+                displaced.Add(index);
+            }
+        }
+        var defaultChords = defaults.ToDictionary(binding => binding.Target, binding => binding.Chord);
+        foreach (var index in displaced)
+        {
+            var chord = FindFallback(layout[index].Chord, owners, defaultChords);
+            layout[index] = layout[index] with { Chord = chord };
+            TryClaim(layout[index], owners);
+        }
+        return layout;
     }
 
     /// <summary>
@@ -169,4 +214,40 @@
         var split = value.LastIndexOf('+');
         return split < 0 ? value : $"{value[..split]}\n{value[(split + 1)..]}";
     }
+
+    /// <summary>
+    /// Records the binding as owner of its chord. False means another binding already holds it. An
+    /// unbound chord needs no owner and always succeeds.
+    /// </summary>
+    private static bool TryClaim(
+        ControllerBinding binding,
+        Dictionary<ControllerChord, ControllerTarget> owners) =>
+        binding.Chord.IsUnbound || owners.TryAdd(binding.Chord, binding.Target);
+
+    private static ControllerChord FindFallback(
+        ControllerChord wanted,
+        Dictionary<ControllerChord, ControllerTarget> owners,
+        Dictionary<ControllerTarget, ControllerChord> defaultChords)
+    {
+        // If Interact took X from Attack, Attack gets Interact's default A. If A is taken as well,
+        // its owner's default is next. Spells have no default, so the walk ends unbound there.
+        var chord = wanted;
+        while (owners.TryGetValue(chord, out var owner))
+        {
+            chord = defaultChords.GetValueOrDefault(owner);
+        }
+        if (!chord.IsUnbound)
+        {
+            return chord;
+        }
+        foreach (var modifier in FallbackModifiers)
+        {
+            chord = new(wanted.Button, modifier);
+            if (!owners.ContainsKey(chord))
+            {
+                return chord;
+            }
+        }
+        return default;
+    }
 }
